The line checks miss lines that should count as the same. LineHasOverLap returns -1 when a layer already holds the same line drawn from the other end, because vertices are only compared in stored order. Both LineHasOverLap and LineHasCoincideOrNot also look for candidates only inside the input line's exact extent, so a line lying just outside it but within the tolerance is never considered. Lines with the same vertices in either direction should match in LineHasOverLap, and both checks should consider variable lines within the tolerance. Circle and arc input should behave as it does today.

LineHasOverLap decides whether two lines are the same by comparing vertices. When the vertex counts agree, it walks both lists with one index and measures the plane distance between vertex i of the input and vertex i of the target. The first distance above dEsp makes the pair a non-match. That is a sound test for position, but it also quietly tests the direction in which each line was digitised, which has nothing to do with whether the two lines cover the same ground.

Take an input line (0,0),(10,0) and a target stored as (10,0),(0,0), with dEsp 0.0001. At index 0 the present code compares (0,0) with (10,0), gets a distance of 10, sets bCompare to false and leaves the loop. The geometry is identical, yet this target is not reported, and if nothing else in the layer matches, the answer is -1. The comment above the loop even states this limitation, so it is known behaviour, but it does not suit an overlap check.

The second gap sits earlier, where candidates are selected. Both line methods take recTef straight from iGeoTmp.CalRect() and pass it to SetRect. The tolerance plays no part in that rectangle. Any target that lies wholly outside the input's own extent is filtered out before the comparison with dEsp can happen, even if every one of its vertices is within tolerance.

Horizontal and vertical lines show this most clearly, because their extent has no thickness. For the input (0,0),(10,0) the rectangle runs from (0,0) to (10,0). A target (0,0.3),(10,0.4) with dEsp 0.5 has vertex distances 0.3 and 0.4, so the vertex test would accept it. Its own extent starts at y 0.3, though, and does not touch the search rectangle, so the query should not hand it over and the test never sees it.

I want to treat these two together because they are the same fault from the caller's side: two lines that agree within the tolerance are not recognised. Fixing only the direction would leave a reversed target just outside the extent unfound, and fixing only the search would still reject it once it is fetched. The program reaches this check through HasOverLap when it looks for a feature's counterpart in the formal layer, and a missed counterpart there probably leads to a second copy of the same line.

For direction, I move the vertex walk into a private helper, IsSameVertexOrder, which takes a flag for reading the second line from its last vertex. LineHasOverLap asks for the stored order first and the reverse order only if that fails. The distance formula and the strict comparison against dEsp stay exactly as they are, so a pair that matches today still matches, and a distance equal to dEsp is still accepted.

Each direction has to be judged as a whole. It would be tempting to keep one loop and accept vertex i if it is close to either the i-th or the mirrored vertex of the target, but that would let a line match partly forwards and partly backwards. Two separate passes, joined with a logical or, avoid that. The extra pass costs little, since it runs only for candidates with an equal vertex count that have already failed the forward pass, and it stops at its first bad vertex.

With the first example, the forward pass still fails at 10, then the reverse pass compares (0,0) with (0,0) and (10,0) with (10,0), finds both distances 0, and bCompare becomes true. A target (10,0),(0,5) fails both ways: forwards the first distance is 10, and backwards (0,0) against (0,5) gives 5. So the looser rule does not accept lines that merely share an endpoint.

For the search, a second private helper, GetLineSearchRect, builds the rectangle from the line's vertices and widens it by dEsp on every side. I compute the bounds from Get2Dots, which the vertex comparison already relies on, and pass four numbers to the Rect constructor. For the horizontal example the window becomes (-0.5,-0.5) to (10.5,0.5), which covers the whole target (0,0.3),(10,0.4). Any line whose vertices all lie within dEsp of the input's vertices necessarily has those vertices inside this window.

LineHasCoincideOrNot gets the same window because it has the same selection step and also receives dEsp. Its comparison is a different one, and I leave it alone; it probably applies the tolerance itself, which is worth confirming against the geometry library. The wider window only decides which features reach that comparison, so it cannot turn a rejected pair into an accepted one by itself.

Circles and arcs need care. They are not GeoVarLine objects and offer no vertex list to take bounds from, so GetLineSearchRect returns their CalRect() unchanged. In LineHasOverLap such an input leaves geVarLineFrom null, and reading its DotNum still happens inside the same try block as before, so the existing catch deals with it in the same way. Giving circles a proper comparison is a separate question that I do not want to mix in.

There are consequences for a caller. Some inputs that return -1 today return a positive match, which is the aim. Where several features qualify, the OID returned may also change, since a reversed line or one from the widened margin can come earlier in the record set than the line found today. I keep the first-match rule rather than ranking by closeness, because ranking would change the meaning of the result beyond what is needed.

I also leave two stricter limits in place. Lines with different vertex counts still never match, even on the same course, and a closed line that starts at another vertex is still treated as different, because neither reading order lines up its vertices. Both would need a real comparison of shape instead of a comparison of vertex lists. The method's summary should therefore say what it checks, namely equal vertices within the tolerance in either direction, instead of repeating the wording used for the coincidence check.

A test should pin down the reversed two-vertex line, the horizontal line offset by 0.3 and 0.4 with dEsp 0.5, and both combined. It should also hold the negatives: an offset larger than dEsp, a line that shares one endpoint only, and an unequal vertex count. A line with three or more vertices belongs there too, since with only two vertices a mistake in the mirrored index is easier to miss. For LineHasCoincideOrNot, one case with a target just outside the input's extent is enough to show that it now reaches the comparison.

@@ -567,6 +567,38 @@
         }
 
         /// <summary>
+        /// 获取线对象的查询范围，四周按容差外扩
+        /// </summary>
+        private static Rect GetLineSearchRect(IGeometry iGeoLine, double dEsp)
+        {
+            // Circles and arcs have no vertex list, so they keep their own extent.
+            GeoVarLine geVarLine = iGeoLine as GeoVarLine;
+            if (geVarLine == null)
+            {
+                return iGeoLine.CalRect();
+            }
+
+            Dots dotsLine = geVarLine.Get2Dots();
+            Dot dotFirst = dotsLine.GetItem(0);
+            double dXMin = dotFirst.X;
+            double dYMin = dotFirst.Y;
+            double dXMax = dotFirst.X;
+            double dYMax = dotFirst.Y;
+            for (int i = 1; i < geVarLine.DotNum; i++)
+            {
+                Dot dotCur = dotsLine.GetItem(i);
+                dXMin = Math.Min(dXMin, dotCur.X);
+                dYMin = Math.Min(dYMin, dotCur.Y);
+                dXMax = Math.Max(dXMax, dotCur.X);
+                dYMax = Math.Max(dYMax, dotCur.Y);
+            }
+
+            // A horizontal or vertical line has a flat extent. Widening it by dEsp keeps targets
+            // that lie beside the line but within tolerance among the candidates.
+            return new Rect(dXMin - dEsp, dYMin - dEsp, dXMax + dEsp, dYMax + dEsp);
+        }
+
+        /// <summary>
         /// Check lines coincide or not
         /// </summary>
         public static long LineHasCoincideOrNot(SFeatureCls sfclsTo, IGeometry iGeoTmp, double dEsp)
@@ -606,9 +638,9 @@
             bool bCompare = false;
 
             //筛选目标图层符合要求的对象
-            Rect recTef = iGeoTmp.CalRect();
-            // The bounding rectangle of the input limits the candidates, and a read cursor is used
-            // because nothing is written.
+            Rect recTef = GetLineSearchRect(iGeoTmp, dEsp);
+            // The bounding rectangle of the input, widened by dEsp for variable lines, limits the
+            // candidates, and a read cursor is used because nothing is written.
             QueryDef qCurDef = new QueryDef();
             qCurDef.SetRect(recTef, SpaQueryMode.SpaOverlap);
             qCurDef.CursorType = SetCursorType.read;
@@ -651,7 +683,7 @@
         }
 
         /// <summary>
-        /// Check lines coincide or not
+        /// Check lines have the same vertices within the tolerance, in either direction
         /// </summary>
         public static long LineHasOverLap(SFeatureCls sfclsTo, IGeometry iGeoTmp, double dEsp)
         {
@@ -685,11 +717,12 @@
                 geVarLineFrom = iGeoTmp as GeoVarLine;
             }
             // This method differs from LineHasCoincideOrNot only in the test: two lines match only
-            // if they have the same vertex count and each pair of vertices lies within dEsp.
+            // if they have the same vertex count and each pair of vertices lies within dEsp, with
+            // the target read either from its first or from its last vertex.
             bool bCompare = false;
 
             //筛选目标图层符合要求的对象
-            Rect recTef = iGeoTmp.CalRect();
+            Rect recTef = GetLineSearchRect(iGeoTmp, dEsp);
             QueryDef qCurDef = new QueryDef();
             qCurDef.SetRect(recTef, SpaQueryMode.SpaOverlap);
             qCurDef.CursorType = SetCursorType.read;
@@ -717,27 +750,10 @@
                     }
                     else
                     {
-                        bCompare = true;
-                        Dots doFrom = geVarLineFrom.Get2Dots();
-                        Dots doTo = geVarLineTo.Get2Dots();
-                        int i = 0;
-                        // Vertices are paired by index, so the same line stored in the opposite
-                        // direction does not match.
-                        while (i < geVarLineFrom.DotNum)
-                        {
-                            Dot dotFrom = doFrom.GetItem(i);
-                            Dot dotTo = doTo.GetItem(i);
-                            // This is the plain Euclidean distance. From (0,0),(10,0) and to
-                            // (0,0.3),(10,0.4) with dEsp 0.5 give 0.3 and 0.4, both within
-                            // tolerance, so the lines match.
-                            double dLength = Math.Pow(Math.Pow((dotFrom.X - dotTo.X), 2) + Math.Pow((dotFrom.Y - dotTo.Y), 2), 0.5);
-                            if (dLength > dEsp)
-                            {
-                                bCompare = false;
-                                break;
-                            }
-                            i++;
-                        }
+                        // The same line may be stored in the opposite direction, so the reverse
+                        // order is tried when the stored order does not match.
+                        bCompare = IsSameVertexOrder(geVarLineFrom, geVarLineTo, dEsp, false)
+                            || IsSameVertexOrder(geVarLineFrom, geVarLineTo, dEsp, true);
                     }
                 }
                 catch (Exception itemErr)
@@ -757,6 +773,29 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// 逐节点比较两条节点数相同的线，bReverse为true时线2从末节点开始倒序比较
+        /// </summary>
+        private static bool IsSameVertexOrder(GeoVarLine geLineA, GeoVarLine geLineB, double dEsp, bool bReverse)
+        {
+            int nDotNum = Convert.ToInt32(geLineA.DotNum);
+            Dots dotsA = geLineA.Get2Dots();
+            Dots dotsB = geLineB.Get2Dots();
+            for (int i = 0; i < nDotNum; i++)
+            {
+                Dot dotA = dotsA.GetItem(i);
+                Dot dotB = dotsB.GetItem(bReverse ? nDotNum - 1 - i : i);
+                // This is the plain Euclidean distance. Lines (0,0),(10,0) and (0,0.3),(10,0.4)
+                // with dEsp 0.5 give 0.3 and 0.4, both within tolerance, so the lines match.
+                double dLength = Math.Pow(Math.Pow((dotA.X - dotB.X), 2) + Math.Pow((dotA.Y - dotB.Y), 2), 0.5);
+                if (dLength > dEsp)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
